When an identity login step fails, the response objects expose the failure only as loose members typed as object, so code reading them has no ready text to show and can easily run on into a result that is absent. Callers should be able to get one readable message, with any identifiers the service supplied, from each of the three response roots through GetErrorText. Existing members and deserialization must stay as they are.

The three response roots share a success flag, a soft-error flag and error members typed as object, so any JSON value binds there. That is tolerant when reading, but it leaves every consumer to work out whether a member is null, a string, a number or something nested before it can tell the user anything. The login dialog, for its part, goes straight to values such as response.Data.Result.Summary and compares them with "LoginSuccess" or "OobPending". If a failed step comes with a null Result, that expression ends in a null reference error, and whatever the service put in Message is lost.

I want the interpretation of those members to live beside the types that carry them. Throwing during deserialization would also surface a failure, but it would change what existing callers get back from a response, and I would have to check how the HTTP layer treats such an exception. Moving the shared members into a base class is a larger rearrangement than this need justifies. Extension methods over one private routine leave the roots' shape alone, add nothing that a serializer would pick up, and keep the wording identical for all three.

Take a response with success false, Message "Authentication failed", MessageID "M7" and null for ErrorCode and ErrorID. Today a caller holds four separate objects and no text. GetErrorText gives "Authentication failed [M7]". If all four are null, it gives "The identity service rejected the login step without giving a reason.", which is at least true and showable. With success true it returns null whatever the other members hold, so a caller can use the null check as its test for failure.

Convert.ToString turns a null object into an empty string, so absent members need no separate branch, and a numeric code such as 401 becomes "401". Blank strings are treated like missing ones, so an empty ErrorCode neither leaves empty brackets nor hides a usable ErrorID. A nested JSON value would appear as its JSON text, which is clumsy but loses nothing. I leave Exception and InnerExceptions out because they probably hold diagnostic detail that does not belong in a dialog; they remain readable on the roots. The soft-error flag is also left to the caller, since its meaning is not something I should guess at in a message. A response object that is itself null is still the caller's concern.

The comment at the top of the file should mention the new helper, because it is where the error members are explained. Tests should pin down the null return on success, the fallback sentence, the order of identifiers as error code, error ID, then message ID, the skipping of blank ones, and the same text from each root for the same values. The dialog gains nothing until it calls GetErrorText before touching Result, and that is a separate follow-up.

@@ -4,7 +4,7 @@
  * of challenges, and each challenge lists mechanisms. AdvancedLoginRoot carries a step's summary.
  * AdvancedLoginPollRoot carries a PollResult holding a token and user details. All three roots
  * share a success flag, a soft-error flag and error members typed as object, so any JSON value in
- * those members binds.
+ * those members binds. LoginErrorText turns them into one readable message for a failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,45 @@
     }
 
     /// <summary>
+    /// Builds one readable message from the error members the three roots share. GetErrorText
+    /// returns null when the step succeeded. Exception and InnerExceptions are not included.
+    /// </summary>
+    public static class LoginErrorText
+    {
+        public static string GetErrorText(this IdentityLoginResult root)
+        {
+            return Describe(root.success, root.Message, root.ErrorCode, root.ErrorID, root.MessageID);
+        }
+
+        public static string GetErrorText(this AdvancedLoginRoot root)
+        {
+            return Describe(root.success, root.Message, root.ErrorCode, root.ErrorID, root.MessageID);
+        }
+
+        public static string GetErrorText(this AdvancedLoginPollRoot root)
+        {
+            return Describe(root.success, root.Message, root.ErrorCode, root.ErrorID, root.MessageID);
+        }
+
+        private static string Describe(bool success, object message, params object[] identifiers)
+        {
+            if (success)
+                return null;
+
+            string text = Convert.ToString(message);
+            if (string.IsNullOrWhiteSpace(text))
+                text = "The identity service rejected the login step without giving a reason.";
+            foreach (object identifier in identifiers)
+            {
+                string id = Convert.ToString(identifier);
+                if (!string.IsNullOrWhiteSpace(id))
+                    text += $" [{id}]";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Every member is a string, and each carries an explicit JsonProperty name equal to its
     /// property name.
     /// </summary>
